The application container always offers two sources for entering points: the GPS one and the manual entry form. On a workstation without a GPS receiver the first is useless, yet whoever builds the container cannot leave it out. Make it possible to build the container, with or without a configuration file, so that only manual point entry is offered. Containers built as they are today must keep both sources.

Both existing constructors end in the same parameterless InitializeComponents, so the set of registrations is fixed: nothing the caller passes, apart from the configuration file path handed to XmlInterpreter, has any influence on it. Near the end of that method IPointProvider is registered twice, first with GPSPointProvider and then with FormEnterPoint, both unconditionally. A machine with no receiver therefore still gets a GPS source of points, and PointProvidersService, registered right after them, probably presents whatever providers it finds.

The decision has to be known while the registrations are being made, so I pass it to the constructor as a boolean and on to InitializeComponents. Setting a property afterwards would come too late, because the constructor has already registered everything. Relying on the configuration file is not enough either: the base constructor consumes it before InitializeComponents runs, and the GPS line is then executed regardless. Taking a registration back out once it is in would be more fragile than never making it, so a plain condition around that one line is the simplest form.

I limit the option to the point provider. The GPS manager and the docked GPS viewer stay registered, because other components probably take them in their constructors, and dropping them could make an unrelated form fail to resolve. FormEnterPoint stays outside the condition, so IPointProvider always has at least one implementation. The order also matters: with the option on, GPSPointProvider must still come before FormEnterPoint, since a container may treat the first registration of a service as its default. With the option off, a component that asks for a single IPointProvider gets the manual form, which is the intended result.

Existing callers must notice nothing. Program builds the container with a single path argument, and that call still binds to the string constructor, which now delegates with true. So new AppContainer(path) registers GPSPointProvider and then FormEnterPoint, both before and after the change. new AppContainer(path, false) does not compile today; with the new overload it reads the same file and registers only FormEnterPoint for IPointProvider. The parameterless form likewise delegates with true, and new AppContainer(false) gives the reduced set without any file. I prefer separate overloads to an optional parameter because the one-argument signature then remains in place for already compiled callers. The header comment speaks of "either constructor", which no longer fits four of them, and the comment on the double registration has to say that the first one is conditional.

A test should pin down three things: a container built the current way still knows both point providers in the same order; one built with false knows only FormEnterPoint; and IPointProvidersService can still be resolved in the second case. That last check is worth making because I am inferring that the service copes with a single provider. How the start-up code decides to pass false is a separate matter, and I leave its behaviour as it is.

@@ -1,5 +1,5 @@
 /*
- * Builds the application's dependency container on WindsorDependencyResolver. Either constructor
+ * Builds the application's dependency container on WindsorDependencyResolver. Each constructor
  * prepares the base, optionally with an XML configuration file, and then calls
  * InitializeComponents to register each service interface with its implementation and a lifestyle.
  * The document, command manager, data source manager and main form are registered as Singleton,
@@ -61,23 +61,37 @@
 {
     public class AppContainer : ZenlaVo.Common.WindsorDependencyResolver.WindsorDependencyResolver
     {
-        public AppContainer()
+        public AppContainer() : this(true)
         {
             // The parameterless constructor keeps the base's default setup and registers the same
             // components as the file-based constructor.
-            InitializeComponents();
+        }
+
+        /// <summary>
+        /// Keeps the base's default setup. Pass false to leave the GPS out of the point providers,
+        /// so that points can only be entered by hand.
+        /// </summary>
+        public AppContainer(bool includeGpsPointProvider)
+        {
+            InitializeComponents(includeGpsPointProvider);
+        }
+
+        public AppContainer(string configFile) : this(configFile, true)
+        {
         }
 
         /// <summary>
         /// A Castle XmlInterpreter over the given file goes to the base constructor, which runs
-        /// before the registrations in InitializeComponents are added.
+        /// before the registrations in InitializeComponents are added. Pass false as the second
+        /// argument to leave the GPS out of the point providers.
         /// </summary>
-        public AppContainer(string configFile) : base(new XmlInterpreter(configFile))
-        {
-            InitializeComponents();
-        }
-
-        private void InitializeComponents()
+        public AppContainer(string configFile, bool includeGpsPointProvider)
+            : base(new XmlInterpreter(configFile))
+        {
+            InitializeComponents(includeGpsPointProvider);
+        }
+
+        private void InitializeComponents(bool includeGpsPointProvider)
         {
             // Registers this container object under both resolver interfaces, so a component whose
             // constructor asks for IDependencyResolver or IDependencyContainer receives this same
@@ -187,9 +201,13 @@
             AddComponent(typeof(IPrintDocument), typeof(PrintDocument), Lifestyle.Transient);
             AddComponent(typeof(IMapPainter), typeof(MapPainter), Lifestyle.Transient);
             AddComponent(typeof(IPrintDocumentFactory), typeof(PrintDocumentFactory), Lifestyle.Transient);
-            // IPointProvider is registered twice, with GPSPointProvider here and FormEnterPoint on
-            // the next line, and both are Singleton.
-            AddComponent(typeof(IPointProvider), typeof(GPSPointProvider), Lifestyle.Singleton);
+            // IPointProvider is registered with GPSPointProvider, unless the caller left it out,
+            // and then always with FormEnterPoint. Both are Singleton. The GPS manager and viewer
+            // below stay registered in either case.
+            if (includeGpsPointProvider)
+            {
+                AddComponent(typeof(IPointProvider), typeof(GPSPointProvider), Lifestyle.Singleton);
+            }
             AddComponent(typeof(IPointProvider), typeof(FormEnterPoint), Lifestyle.Singleton);
             AddComponent(typeof(IPointProvidersService), typeof(PointProvidersService), Lifestyle.Singleton);
             // The GPS manager and the docked GPS viewer form are shared instances.
